When a match ends with two or more players sharing the highest bank, the game still crowns a single winner. It picks whichever of them registered first, shows "Player N wins!" and plays Victory only for that player. The result should be a draw between everyone who shares the top score. The banner should name those players, for example "Players 2 and 3 tie!", and every one of them should celebrate. An outright win and the all-empty "It's a tie!" case should look the same as today, and so should the restart prompt that alternates with the result.

At the end of Playing, UpdateStatePlaying looks for the winner. It starts currMax at 0 and takes any player whose GetCoinsInPot is strictly greater. So when two players have the same top bank, the first one in the players list keeps winningPlayer and the later one is ignored. The list is filled by AddPlayer as each Player registers itself, so this "winner" depends on registration order, not on the score. The only draw the game can report today is the case where nobody banked anything, because winningPlayer then stays null and the banner says "It's a tie!".

The animation pass has a related flaw. It compares player, a GameObject, against winningPlayer, a Player component, with `!=`. These are never the same object, so every player gets "Clap Defeat", including the winner. The winner's Victory is played afterwards and probably overrides it only because it comes last. Once there can be several leaders, the check needs to compare like with like anyway. I will get the Player component and test membership in the set of leaders.

My plan is to keep a list of every player who holds the top bank, in a new private leadingPlayers field next to winningPlayer. When a strictly higher bank appears, the list is cleared and restarted. When a bank equals the current maximum, that player is appended, but only when the maximum is above zero. That guard keeps the all-empty case out of the list, so it still reads "It's a tie!" as before. winningPlayer is set only when exactly one player leads. This keeps the single-winner camera follow in UpdateStateGameOver correct without touching it. A shared lead leaves winningPlayer null, so the camera keeps looking at the centroid that FixedUpdate sets each step.

I considered keeping the current loop and only adding a second pass to count how many players match currMax. That would still leave winningPlayer pointing at an arbitrary one of them, and every reader of winningPlayer would have to second-guess it. The list states what happened directly, and the Victory animation can just iterate it.

The result message is built in two places: once on entry to GameOver and again each time the banner swaps back from the restart prompt. Adding a third branch to both copies would let them drift apart. So I am moving the text into one private GetResultText helper that both call. It returns "Player N wins!" for a single leader. For several leaders it joins their numbers with commas and a final " and " into "Players … tie!". Otherwise it returns "It's a tie!". The "Press any key to start again" string and the 3-second swap stay exactly as they are, so the existing check for that text and the GameOver state still holds.

Some examples with players 1 to 4 registered in order. Banks 5, 8, 8, 2 give "Player 2 wins!" today, with only player 2 in Victory. With the change they give "Players 2 and 3 tie!", both in Victory, and players 1 and 4 in Clap Defeat. Banks 3, 7, 1, 0 give "Player 2 wins!" both before and after. Banks of all zero give "It's a tie!" both before and after, with everyone clapping. Banks 6, 6, 6, 1 give "Players 1, 2 and 3 tie!".

For edge cases, the names follow the order of the players list, which is registration order, so a draw could read "Players 3 and 1 tie!" if player 3 registered first. That is acceptable for a banner, and I am leaving the order alone rather than guessing how GetPlayerNumber compares. The list is filled only once, when gameSeconds reaches zero, and GameOver is not left within a scene, so it never needs clearing between matches. The Bat-to-human transform in the same loop stays unchanged.

A test should end a match with two players on equal non-zero banks. It should then check that the state is GameOver, that winnerText first reads "Players X and Y tie!", and that it later alternates with the restart prompt. A second case should confirm that a unique top bank still yields "Player N wins!". A third should confirm that all-zero banks still yield "It's a tie!".

@@ -35,6 +35,10 @@
 	private float countdownTimer = 3;
 	private Vector3 playerCentroid = Vector3.zero;
 	private Player winningPlayer;
+	/// <summary>
+	/// Everyone sharing the top non-zero bank at the end of the match; more than one means a tie.
+	/// </summary>
+	private List<Player> leadingPlayers = new List<Player> ();
 	/// <summary>
 	/// Counts toward the 3-second swaps of the game-over banner text.
 	/// </summary>
@@ -156,11 +160,7 @@
 		}
 
 		// Show who the winner is
-		if (winningPlayer != null) {
-	        GUIManager.Singleton().SetWinnerText("Player " + winningPlayer.GetPlayerNumber() + " wins!");
-		} else {
-			GUIManager.Singleton ().SetWinnerText ("It's a tie!");
-		}
+		GUIManager.Singleton ().SetWinnerText (GetResultText ());
 		GUIManager.Singleton ().ShowWinnerText (true);
 
 		// Moves the camera halfway toward the players, e.g. from (0, 20, -20) toward a centroid at
@@ -221,15 +221,21 @@
 			gameSeconds = 0;
             GUIManager.Singleton().UpdateTimerText();
 
-			// Find the current winner
+			// Find the current leaders; everyone sharing the top bank is kept
 			float currMax = 0;
 			foreach (var player in players) {
 				Player scr = player.GetComponent<Player> ();
-				if (scr.GetCoinsInPot () > currMax) {
-					currMax = scr.GetCoinsInPot ();
-					winningPlayer = scr;
+				float coins = scr.GetCoinsInPot ();
+				if (coins > currMax) {
+					currMax = coins;
+					leadingPlayers.Clear ();
+					leadingPlayers.Add (scr);
+				} else if (coins == currMax && currMax > 0) {
+					leadingPlayers.Add (scr);
 				}
 			}
+			// A single leader wins outright; a shared lead is a tie
+			winningPlayer = leadingPlayers.Count == 1 ? leadingPlayers [0] : null;
 
 			foreach (var player in players) {
 				// If any players are still bats, make them humans
@@ -237,14 +243,15 @@
 					player.GetComponent<Player> ().Transform ();
 				}
 
-				// Play the Clap Defeat animation
-				if (player != winningPlayer) {
+				// Play the Clap Defeat animation for everyone not in the lead
+				Player scr = player.GetComponent<Player> ();
+				if (!leadingPlayers.Contains (scr)) {
 					player.GetComponentInChildren<Animator> ().Play ("Clap Defeat");
 				}
 			}
 
-			if (winningPlayer != null) {
-				winningPlayer.GetComponentInChildren<Animator> ().Play ("Victory");
+			foreach (Player leader in leadingPlayers) {
+				leader.GetComponentInChildren<Animator> ().Play ("Victory");
 			}
 
 			SetState (eState.GameOver);
@@ -260,11 +267,7 @@
 			if (!GUIManager.Singleton().winnerText.text.Contains ("Press any key to start again")) {
 				GUIManager.Singleton ().SetWinnerText ("Press any key to start again");
 			} else {
-				if (winningPlayer != null) {
-					GUIManager.Singleton ().SetWinnerText ("Player " + winningPlayer.GetPlayerNumber () + " wins!");
-				} else {
-					GUIManager.Singleton ().SetWinnerText ("It's a tie!");
-				}
+				GUIManager.Singleton ().SetWinnerText (GetResultText ());
 			}
 		}
 
@@ -272,6 +275,27 @@
 		if (winningPlayer) {
 			mainCamera.transform.LookAt (winningPlayer.transform.position);
 		}
+	}
+
+	/// <summary>
+	/// The result banner: one winner, the players sharing the lead, or a tie when nobody banked.
+	/// </summary>
+	private string GetResultText ()
+	{
+		if (winningPlayer != null) {
+			return "Player " + winningPlayer.GetPlayerNumber () + " wins!";
+		}
+		if (leadingPlayers.Count > 1) {
+			string names = "";
+			for (int i = 0; i < leadingPlayers.Count; ++i) {
+				if (i > 0) {
+					names += (i == leadingPlayers.Count - 1) ? " and " : ", ";
+				}
+				names += leadingPlayers [i].GetPlayerNumber ();
+			}
+			return "Players " + names + " tie!";
+		}
+		return "It's a tie!";
 	}
 
 	public void AddPlayer (GameObject player)
